A test definition can point at things that do not exist, and a run copes badly. A failing command whose FailNextCommand is not a number repeats without ever counting towards MaxFailedCount. A pass, fail or next-loop target that is not found leaves the test with no current command. An unknown sub-test breaks the reset of results, and an unknown FailTestId breaks the end of the run.

Bad command targets should end the test as Failed, with the log naming the command and target. A missing sub-test or fail test should be logged without breaking the run, and unmatched fail-test devices should stay in place.

The common cause is that test definitions carry references as plain values: a command number to go to on pass or fail, the ID of a sub-test, the ID of a fail test, the IDs of devices. The code here looks each of them up and uses the answer straight away, as if the lookup could not come back empty. Definitions are probably edited apart from this program, so a renumbered command or a removed test is an ordinary mistake, and it should cost one failed run with a clear log line, nothing worse.

The Fail case in FindNextCommand is the worst of them, because nothing goes visibly wrong. FailNextCommand is text and is parsed with int.TryParse. When the parse fails, the whole block is skipped and the method returns. Current_command has not moved, FinishTest has not been called, and FailedCount has not changed, because the increment sits inside the parsed branch. The run loop then probably takes the same command again, and the retry limit never comes into play.

Take a failing command with FailNextCommand "" and MaxFailedCount 2. Under the present lines the parse returns false, FailedCount stays 0, and it is still 0 after the tenth failure. If the fault on the device is permanent, the test goes on until someone stops it. Under the new lines the same input logs a warning that quotes the empty target and calls FinishTest with TestState.Failed on the first failure.

I consider keeping the retry and merely counting it. That would respect MaxFailedCount, but the same condition shows that -1 means no limit, so a command with -1 and an unreadable target would still repeat forever. It would also invent a meaning, "stay here", for text that says nothing. Ending as Failed is what the code already does when there is nowhere to go after a failure. The one thing to check is whether any saved definition leaves the field empty on purpose to get a silent repeat; such a definition would now have to name its own command number.

The second weakness is a target that parses but leads nowhere. The Skipped, Pass and Fail cases all assign the result of FindCommand directly to Current_test.Current_command. FindCommand probably returns null when the loop has no such command, and I should confirm that it does not throw instead. With a null there, the next stage most likely fails on the missing command and the run ends through the general exception route, where the log says nothing about which reference was wrong.

For example, suppose a command fails with FailNextCommand "7", MaxFailedCount 2 and FailedCount 0, and the loop has no command 7. Today FailedCount becomes 1 and Current_command becomes null. With the new lines FailedCount still becomes 1, but Current_command stays on the failing command, the log names that command, the target 7 and the loop, and the test finishes as Failed. A target that exists behaves as now: the found command is assigned and nothing else happens.

All four jumps need the same decision, so I put it in one small helper, MoveToCommand, which receives the command being left, the command that was found and a text for the target. The lookup itself stays at each call, since two of the jumps use PassNextCommand, one uses the parsed fail number and one asks for the start of a loop. Keeping the old command in place when the lookup finds nothing matters too: FinishTest probably reads the current command when it records the end, so handing it a null would only move the problem.

I choose Failed over Exception or None for these endings. The Fail case already uses Failed when retries run out, so the handling of that state is well trodden. A command that passed but points to a missing successor also ends as Failed, which is right: the remaining steps have not been run, so the unit must not count as good. The pass message still appears first and ClearFailReason still runs before it, so the warning in the log is the place where the reason is found.

In the loop step of the Skipped case, LoopID is raised before the lookup. I keep that order, so if loop 3 is required but has no commands, LoopID reads 3 when the test finishes and the warning names loop 3. That is more useful than rolling it back, because it tells the person fixing the definition which loop is empty.

The reset of results has a similar gap. For a sub-test command, Clear_results passes the outcome of a Find on InternalTestId straight into itself, so an unknown ID means a call with null. That breaks the reset, probably before any command has run. With the new lines the missing sub-test is logged with the command name and ID, and the reset goes on to the other commands. I do not stop the run there, because the command may be disabled or never reached; if it is reached, starting the missing test will probably still fail through the exception route, and I leave that as it is. The code that ends a test calls Clear_results with the current test as well, so its signature does not change.

Then there is the fail-debug run. A failed production test with FailTestId 12 and no test 12 in the list sets Current_test to null, and the very next line sets Test_mode on it. That throws inside Start_test, which the device manager calls as a plain statement, so probably nobody handles it and the closing steps of the original run are lost. Prepare_fail_test looks the test up into a local first and returns false when it is missing. Current_test then still refers to the production test, Test_perform is not started again, and the method carries on after the block.

The device loop in the same block has a quieter fault. It replaces every device entry of the fail test with whatever Find returns from the original run. If the fail test lists device IDs 1 and 4 and the original run only had 1, entry 4 is overwritten with null, in a test object taken from the shared DataStore.TestList. A later pass over that list reads TestDeviceID from the null entry and fails. With the new lines entry 1 is swapped as before, entry 4 keeps its own device, and a warning names the ID.

I could refuse to run the fail test when any device is unmatched, but today it does run in that situation, and steps that use only matched devices can still give useful diagnostics. The unmatched device has probably not been opened, so its own steps may not work; the warning explains why. Valid fail tests get the same mode, state, loop, first command and devices as now, in the same order.

Tests should pin the borders. An unreadable fail target must finish as Failed after one failure with FailedCount 0. A numeric target that is missing must finish as Failed with Current_command unchanged, for pass, skip and fail alike. A valid target must still be followed, and the limit must still allow two retries with MaxFailedCount 2. Clear_results must reset the commands that follow one with an unknown sub-test. For the fail test, an unknown FailTestId must leave Current_test alone, and a device without a match must not turn into null.

@@ -297,7 +297,13 @@
 
                 if (command.CommandFunction == CommandFunctions.SubTestFunction) //Subtest
                 {
-                    Clear_results(DataStore.TestList.Find(Test => Test.TestId == command.InternalTestId));
+                    Test subTest = DataStore.TestList.Find(internalTest => internalTest.TestId == command.InternalTestId);
+
+                    // An unknown sub-test has nothing to reset; the remaining commands still do.
+                    if (subTest != null)
+                        Clear_results(subTest);
+                    else
+                        Logger.Log.Warn(string.Format("Command {0} refers to sub-test {1}, which does not exist.", command.CommandName, command.InternalTestId));
                 }
             }
         }
@@ -488,25 +494,10 @@
             // name a nonzero FailTestId.
             if (Current_test.Test_mode == TestMode.Testing && Current_test.FailTestId != 0 && Current_test.Test_state != TestState.Passed) //Perform Debug after fail only for production test
             {
-                Current_test = DataStore.TestList.Find(failedTest => failedTest.TestId == Current_test.FailTestId);
-                Current_test.Test_mode = TestMode.Fail_debug;
-
-                Current_test.Test_state = TestState.Running;
-                // Takes the loop of the fail test's current command and restarts at the first
-                // command of that loop.
-                Current_test.LoopID = Current_test.Current_command.LoopId;
-                Current_test.Current_command = FindCommand(Current_test.LoopID);
-
-                // Replaces each device of the fail test with the device from the original run that
-                // has the same TestDeviceID, so the fail test uses the already opened device
-                // objects.
-                for (int i = 0; i < Current_test.DeviceList.Count; i++)
-                {
-                    Current_test.DeviceList[i] = origTest.DeviceList.ToList().Find(d => d.TestDeviceID == Current_test.DeviceList[i].TestDeviceID);
-                }
-
-                // Runs the fail test's command loop on the thread pool and waits for it.
-                await Task.Run(() => Test_perform());
+                // Runs the fail test's command loop on the thread pool and waits for it. When the
+                // fail test does not exist, the original run is closed without it.
+                if (Prepare_fail_test(origTest))
+                    await Task.Run(() => Test_perform());
 
             }
 
@@ -527,6 +518,44 @@
                 Manager.Set_robot_debug_misc_bitmap(RobotDebug);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the test named by FailTestId the current test and sets it up for a Fail_debug run
+        /// on the devices of the original run. Returns false and leaves Current_test unchanged when
+        /// there is no test with that ID.
+        /// </summary>
+        private static bool Prepare_fail_test(Test origTest)
+        {
+            Test failTest = DataStore.TestList.Find(failedTest => failedTest.TestId == origTest.FailTestId);
+            if (failTest == null)
+            {
+                Logger.Log.Warn(string.Format("Test {0} refers to fail test {1}, which does not exist.", origTest.TestId, origTest.FailTestId));
+                return false;
+            }
+
+            Current_test = failTest;
+            Current_test.Test_mode = TestMode.Fail_debug;
+
+            Current_test.Test_state = TestState.Running;
+            // Takes the loop of the fail test's current command and restarts at the first
+            // command of that loop.
+            Current_test.LoopID = Current_test.Current_command.LoopId;
+            Current_test.Current_command = FindCommand(Current_test.LoopID);
+
+            // Replaces each device of the fail test with the device from the original run that has
+            // the same TestDeviceID, so the fail test uses the already opened device objects. A
+            // device that the original run did not have keeps its own entry.
+            for (int i = 0; i < Current_test.DeviceList.Count; i++)
+            {
+                TestDevice openedDevice = origTest.DeviceList.ToList().Find(d => d.TestDeviceID == Current_test.DeviceList[i].TestDeviceID);
+                if (openedDevice != null)
+                    Current_test.DeviceList[i] = openedDevice;
+                else
+                    Logger.Log.Warn(string.Format("Device {0} of fail test {1} is not part of test {2}.", Current_test.DeviceList[i].TestDeviceID, Current_test.TestId, origTest.TestId));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -744,9 +773,26 @@
 
 
         /// <summary>
+        /// Makes nextCommand the current command. When the lookup found no command, Current_command
+        /// stays on the finished command and the test ends as Failed. The target text is only used
+        /// for the log.
+        /// </summary>
+        private async static Task MoveToCommand(TestCommand command, TestCommand nextCommand, string target)
+        {
+            if (nextCommand == null)
+            {
+                Logger.Log.Warn(string.Format("Command {0} leads to command {1} in loop {2}, which does not exist.", command.CommandName, target, Current_test.LoopID));
+                await FinishTest(TestState.Failed);
+                return;
+            }
+
+            Current_test.Current_command = nextCommand;
+        }
+
+        /// <summary>
         /// Maps the state of the finished command to the next Current_command, a move to the next
-        /// loop, or a call to FinishTest. The Pending and Running states leave everything
-        /// unchanged.
+        /// loop, or a call to FinishTest. A target that cannot be read or found ends the test as
+        /// Failed. The Pending and Running states leave everything unchanged.
         /// </summary>
         private async static Task FindNextCommand(TestCommand command)
         {
@@ -794,7 +840,7 @@
                         if (Current_test.RequiredLoops > Current_test.LoopID)
                         {
                             Current_test.LoopID = Current_test.LoopID + 1;
-                            Current_test.Current_command = FindCommand(Current_test.LoopID);
+                            await MoveToCommand(command, FindCommand(Current_test.LoopID), "(first)");
                         }
                         else
                             await FinishTest(command.Command_state);
@@ -804,7 +850,7 @@
                         // Shows the pass message with an OK button when OkButton is not None, then
                         // jumps within the current loop.
                         await OpenInteraction(command, command.PassUserMessage, command.PassImagePath, command.OkButton != Infra.Dialog.DialogsUserButton.None);
-                        Current_test.Current_command = FindCommand(Current_test.LoopID, command.PassNextCommand);
+                        await MoveToCommand(command, FindCommand(Current_test.LoopID, command.PassNextCommand), command.PassNextCommand.ToString());
                     }
                     return;
 
@@ -813,7 +859,7 @@
                     // PassNextCommand.
                     Current_test.ClearFailReason();
                     await OpenInteraction(command, command.PassUserMessage, command.PassImagePath, command.OkButton != Infra.Dialog.DialogsUserButton.None);
-                    Current_test.Current_command = FindCommand(Current_test.LoopID, command.PassNextCommand);
+                    await MoveToCommand(command, FindCommand(Current_test.LoopID, command.PassNextCommand), command.PassNextCommand.ToString());
                     break;
 
                 case TestState.Fail:
@@ -830,8 +876,15 @@
                         else
                         {
                             command.FailedCount++;
-                            Current_test.Current_command = FindCommand(Current_test.LoopID, next_command_id);
+                            await MoveToCommand(command, FindCommand(Current_test.LoopID, next_command_id), command.FailNextCommand);
                         }
+                    }
+                    else
+                    {
+                        // Without a readable target there is nowhere to go. Staying on the command
+                        // would repeat it without ever reaching MaxFailedCount.
+                        Logger.Log.Warn(string.Format("Command {0} has an invalid FailNextCommand \"{1}\".", command.CommandName, command.FailNextCommand));
+                        await FinishTest(TestState.Failed);
                     }
                     return;
 
